Both calls that return a list of users hand back every user the server answers with, whatever their contract dates. A caller who wants only the people in post on a given day has to compare the dates itself, and each caller can treat the last day or an open-ended contract differently. Let callers optionally pass a day when listing all users or the users of a role, and get only those whose contract covers it. The first and last days count, and a missing date leaves that side open. Calls without a day keep their present results.

GetUsers and GetUsersByRoleId each build a path, append UserFields and hand it to GetItems, which takes the items array from the answer and maps all of it onto the user type. Nothing between the answer and the returned list looks at a contract. UserFields nevertheless asks for dtContractStart and dtContractEnd on every such call, so the information needed to say who is in post on a day already arrives and is simply not offered as a choice.

That matters because these lists feed batch work. One task walks through GetUsers, another walks through the users of the role named Manager, and both take whoever comes back. If either wants to skip people who have left or have not started yet, it has to write the date comparison itself. The rule is short but easy to get subtly wrong, chiefly on the last day of a contract and when there is no end date, so it belongs in one place next to the request that fetches the dates.

I could ask the server to filter by adding a condition to the query string. That would send less data, but it would rest on a filter syntax that nothing here uses yet and that would have to be checked against the service, including what it does with an empty end date. Filtering the answer needs only the two fields already requested, and it leaves every URL exactly as it is. The cost is that the full list still travels, which is what happens today anyway.

The next question is where to filter. Doing it after mapping would tie this class to the date properties of the user type, whose exact names and types I would need to confirm. The raw items carry the names that UserFields requests, so I let GetItems accept an optional condition on the JSON items and apply it before mapping. To keep the request and the filter from drifting apart, the two field names become constants used by both. UserFields is still a compile-time string with the same characters in the same order, so the server sees the same request.

On the public side I prefer an optional parameter on the two existing methods to a separate pair of methods, because the choice is a narrowing of the same list. GetUsers() and GetUsersByRoleId(role.Id) still compile as written and pass no day. With no day there is no condition, and GetItems maps the whole array as it does now. A missing data or items member still gives an empty list. Assemblies that call these methods do have to be rebuilt, since the compiled signatures change; that is probably no burden for a program built as a whole.

The comparison is made on calendar days. A caller will naturally pass DateTime.Now, and the end date probably comes as midnight of the last day. Comparing full timestamps would then drop someone during the very day they still work. I therefore cut the time from the requested value and from both contract dates, and use inclusive comparisons on each side.

Take a user whose dtContractEnd is 2024-05-31T00:00:00 and whose start is in 2020, a second whose end is 2024-05-30T00:00:00, and a third who starts on 2024-06-03 with a null end. Today GetUsers returns all three, and there is no way to ask for less. With 31 May 2024 at 14:30 passed in, the day becomes 31 May; the first user is kept because the end equals it, the second is dropped because the end is a day earlier, and the third is dropped because the start is later. Passing 3 June instead keeps only the third.

Missing dates need a decision. Json.NET's cast to DateTime? gives null both for an absent member and for a JSON null, so the two cases behave alike. A null end clearly means an open contract. For a null start I also leave the side open: dropping the person would hide an incomplete record from a caller who has no sign that it was skipped. A user with neither date is therefore always kept, and the parameter documentation says that a missing date is no limit.

Tests should pin the boundaries: the first day, the last day with a time of day in the argument, the day before the start and the day after the end, a null end, a null start, and both missing. One more should check that omitting the day returns every item in the server's order, and that the kept users also stay in that order when a day is given. GetItems fetches its own answer through Get, so such tests probably need a small local HTTP listener that serves fixed JSON as the base URL.

@@ -3,6 +3,8 @@
  * answers onto plain objects. Each public method builds a path and query, Get sends it with the
  * application key and parses the body, and GetItems pulls the item array out of list answers. The
  * client keeps only its base URL and key and opens a new WebClient for each call.
+ * User lists can be narrowed to the people under contract on a given day. That is done here, on
+ * the contract dates in the answer; the request sent to the server is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
         /// <summary>
         /// Requested on every user call, so each user comes back with the same fields filled.
         /// </summary>
-        const string UserFields = "id,firstName,lastName,login,mail,dtContractStart,dtContractEnd,department.id,department.name,manager.id";
+        const string UserFields = "id,firstName,lastName,login,mail," + ContractStartField + "," + ContractEndField + ",department.id,department.name,manager.id";
+
+        /// <summary>
+        /// First and last day of a user's contract. UserFields has to request both, because
+        /// UnderContract reads them from the answer.
+        /// </summary>
+        const string ContractStartField = "dtContractStart";
+        const string ContractEndField = "dtContractEnd";
 
         readonly string baseUrl;
         readonly string apiKey;
@@ -36,9 +45,13 @@
             this.apiKey = apiKey;
         }
 
-        public List<LuccaUser> GetUsers()
+        /// <param name="underContractOn">
+        /// When given, only users whose contract covers that day are returned, first and last day
+        /// included; a missing contract date is no limit. When null, all users are returned.
+        /// </param>
+        public List<LuccaUser> GetUsers(DateTime? underContractOn = null)
         {
-            return GetItems<LuccaUser>("/api/v3/users?fields=" + UserFields);
+            return GetItems<LuccaUser>("/api/v3/users?fields=" + UserFields, UnderContract(underContractOn));
         }
 
         public LuccaUser GetUserById(int id)
@@ -48,9 +61,11 @@
             return Get("/api/v3/users/" + id + "?fields=" + UserFields)["data"]?.ToObject<LuccaUser>();
         }
 
-        public List<LuccaUser> GetUsersByRoleId(int roleId)
+        /// <param name="roleId">Id of the role the users must have.</param>
+        /// <param name="underContractOn">Narrows the list by contract dates, as in GetUsers.</param>
+        public List<LuccaUser> GetUsersByRoleId(int roleId, DateTime? underContractOn = null)
         {
-            return GetItems<LuccaUser>("/api/v3/users?rolePrincipal.id=" + roleId + "&fields=" + UserFields);
+            return GetItems<LuccaUser>("/api/v3/users?rolePrincipal.id=" + roleId + "&fields=" + UserFields, UnderContract(underContractOn));
         }
 
         public Role GetRoleByName(string name)
@@ -65,11 +80,35 @@
             return GetItems<Department>("/api/v3/departments?fields=id,name,hierarchy,parentId,level");
         }
 
-        List<T> GetItems<T>(string pathAndQuery)
+        static Func<JToken, bool> UnderContract(DateTime? day)
+        {
+            // No day means no condition, so GetItems keeps every item.
+            if (day == null)
+                return null;
+
+            // Whole days are compared, so that a time of day in the argument does not drop a user
+            // on the last day of the contract.
+            var date = day.Value.Date;
+            return user =>
+            {
+                var start = (DateTime?)user[ContractStartField];
+                var end = (DateTime?)user[ContractEndField];
+                return (start == null || start.Value.Date <= date)
+                    && (end == null || end.Value.Date >= date);
+            };
+        }
+
+        List<T> GetItems<T>(string pathAndQuery, Func<JToken, bool> keep = null)
         {
             // A missing data or items member gives an empty list instead of null.
             var items = Get(pathAndQuery)["data"]?["items"] as JArray;
-            return items == null ? new List<T>() : items.ToObject<List<T>>();
+            if (items == null)
+                return new List<T>();
+
+            // The condition sees the JSON item, before it is mapped.
+            if (keep != null)
+                items = new JArray(items.Where(keep));
+            return items.ToObject<List<T>>();
         }
 
         JObject Get(string pathAndQuery)
